Building the first scene is one long method that sets up the platform and its fonts, the managers, the camera and sound holders, and the whole splash screen with its language picker. It is hard to see where one part ends and the next begins. The steps for making a text that is named after what it shows are also written out twice, once for the labels and once for the language entries. Make the build readable part by part, with each repeated step kept in one place. The resulting scene, its creation order and the way callers start it must stay exactly the same.

Build does everything in one body today. It opens with the platform script's fonts, goes on to SystemSaveSettings and the other managers, then the camera and the sound holders, then the canvas with the splash screen, and ends with the splash clips. Only a blank line separates some of these parts, and between the platform fonts and SystemSaveSettings there is not even that. To change the language picker, a reader has to scan past objects that have nothing to do with it.

The second awkwardness is repetition. The language loop creates a child named languages[i], adds a Text to it, and then sets that Text's text to languages[i] again. Label does the same with id: a child named id, a Text on it, text set to id. That is one idea, a text child named after what it shows, spelled out in two places. The sound holder loop shares the smaller half of it, creating a child and adding one component straight away.

I want Build to become a short list of its parts: BuildPlatform, BuildManagers, BuildCameraAndSounds and BuildSplashScreen. Each takes over a contiguous stretch of the present body, so the statements stay in the sequence they have now. That matters because adding a component can run its startup code, and some managers probably look for others that already exist. I say so in a summary on Build, since once the calls sit in a neat list it is tempting to reorder them.

The cuts fall where no local variable crosses. The platform part finishes before SystemSaveSettings is created, and the manager lines keep no variables at all. The camera and the sounds variable are both finished by the time the canvas is created. So none of the four methods needs a parameter or a field. I keep camera and sounds in one method, because a camera method of its own would hold only three lines and add a heading without making anything clearer.

Inside the splash part, the splash variable is the one thing the later steps need. I pass it to AddLanguages, which sizes and fills the two arrays, and to AddSplashSounds, which adds the AudioSource and sets the clips. Turning splash into a static field would also work, but it would outlive the scene, and Build can run more than once in a process, as tests that start the scene separately do. A parameter keeps each run independent.

For the repetition I add a generic Child<T> that calls the existing Child and adds the component, and a TextChild on top of it that also sets the text. Child<T> mirrors New<T>, which already returns the component rather than the GameObject, so the pair reads consistently. The non-generic Child has to stay, since the splash nodes are stored as plain GameObjects. The overloads cannot be confused: a call without a type argument has nothing from which T could be inferred, so it still binds to the version returning a GameObject.

Another route is to let the language loop call Label, as it too produces a Text from a string. That would be wrong. Label also attaches a LabelLocalization with the given id and a delay of 0.5, so the language names would be treated as translation ids. The names are meant to stand as they are, so the shared part has to be the piece beneath Label, not Label itself.

Take the entry at i = 1, where languages[1] is "Svenska". Under the present lines the loop makes a child called "Svenska" under the language node, adds a Text, stores it in languageNavigationTexts[1] and sets its text to "Svenska"; then it creates a LanguageFile with languageIndex 1 and languageString "Svenska" in languageFiles[1]. Under the new lines TextChild("Svenska", ...) returns a Text on a child of that name already showing "Svenska", and Language(1) returns a file with the same index and string. Both land in slot 1 as before. The only difference is that each object is filled in before it is stored rather than after, and nothing reads the slot in between.

For a label, take the id "Splash_ControllerHint". Today Label creates the child, adds the Text, sets the raw id and then adds LabelLocalization to the same object. With TextChild the first three steps happen inside the helper, and LabelLocalization goes onto text.gameObject, which is that same object. The order of Text first, raw id second, localization third is kept. It is worth keeping, as the localization component may look up the Text beside it when it is added.

The sound holders are simpler. Child<AudioSource>("SoundHolder", sounds.transform) creates the same child under the sound manager and hands back the AudioSource, which goes into availableSoundHolders just as the present expression does. The loop still runs four times, with the same name each time.

Callers use Build in two ways: they pass FirstScene.Build to Host.RegisterScene, or call FirstScene.Build() directly. It therefore has to stay public, static, void and without parameters, and it does. All the new methods are private, so nothing else can come to depend on the pieces or run only some of them. No name, font, index, text or delay changes, and I expect no visible difference in the game.

The existing tests that start this scene already exercise the whole path, so they are the first check. If I wanted to pin the refactor down more closely, a test would build the scene and compare, for every slot, the name of the GameObject, its text, and the languageString and languageIndex of the file beside it. It would also assert that language entries carry no LabelLocalization while both labels do, because that is the mistake a later attempt to merge the helpers further would most likely make.

@@ -13,7 +13,19 @@
 	/// </summary>
 	static readonly string[] languages = { "English", "Svenska", "Italiano", "Français", "Deutsch", "Español" };
 
+	/// <summary>
+	/// The parts run in the order their objects are to be created in, the platform first and the
+	/// splash screen last.
+	/// </summary>
 	public static void Build()
+	{
+		BuildPlatform();
+		BuildManagers();
+		BuildCameraAndSounds();
+		BuildSplashScreen();
+	}
+
+	static void BuildPlatform()
 	{
 		// One Font object serves as both the current and the keyboard font, so the game starts on
 		// keyboard glyphs.
@@ -30,12 +42,19 @@
 		platform.playstationFont = new Font("Playstation");
 		platform.NintendoSwitchFont = new Font("Switch");
 		platform.steamFont = new Font("Steam");
+	}
+
+	static void BuildManagers()
+	{
 		New<SystemSaveSettings>("SystemSaveSettings");
 		New<SaveManager>("SaveManager");
 		New<TranslationsManager>("TranslationsManager").splashScreen = true;
 		New<FormatTime>("FormatTime");
 		New<InputManager>("InputManager");
+	}
 
+	static void BuildCameraAndSounds()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 11f;
@@ -44,9 +63,12 @@
 		// available holders.
 		for (int i = 0; i < 4; i++)
 		{
-			sounds.availableSoundHolders.Add(Child("SoundHolder", sounds.transform).AddComponent<AudioSource>());
+			sounds.availableSoundHolders.Add(Child<AudioSource>("SoundHolder", sounds.transform));
 		}
+	}
 
+	static void BuildSplashScreen()
+	{
 		Transform canvas = New<Canvas>("Canvas").transform;
 		SplashScreens splash = New<SplashScreens>("SplashScreens");
 		splash.splashScreenNode = Child("SplashNode", canvas);
@@ -57,18 +79,25 @@
 		// Both labels are listed as the scene's texts, and the title doubles as languageText.
 		splash.textsInScene = new[] { title, hint };
 		splash.languageText = title;
+		AddLanguages(splash);
+		AddSplashSounds(splash);
+	}
+
+	static void AddLanguages(SplashScreens splash)
+	{
 		splash.languageNavigationTexts = new Text[languages.Length];
 		splash.languageFiles = new LanguageFile[languages.Length];
 		for (int i = 0; i < languages.Length; i++)
 		{
 			// Each language gets a child Text showing its name, in the same slot as its
 			// LanguageFile.
-			splash.languageNavigationTexts[i] = Child(languages[i], splash.languageNode.transform).AddComponent<Text>();
-			splash.languageNavigationTexts[i].text = languages[i];
-			splash.languageFiles[i] = ScriptableObject.CreateInstance<LanguageFile>();
-			splash.languageFiles[i].languageIndex = i;
-			splash.languageFiles[i].languageString = languages[i];
+			splash.languageNavigationTexts[i] = TextChild(languages[i], splash.languageNode.transform);
+			splash.languageFiles[i] = Language(i);
 		}
+	}
+
+	static void AddSplashSounds(SplashScreens splash)
+	{
 		splash.audioSource = splash.gameObject.AddComponent<AudioSource>();
 		// The clips last 3, 0.2 and 0.5 seconds.
 		splash.jingleFile = Sound("Jingle", 3f);
@@ -83,6 +112,32 @@
 	static T New<T>(string name) where T : Component
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The LanguageFile for one entry of the languages array, with the entry's position as its index.
+	/// </summary>
+	static LanguageFile Language(int index)
+	{
+		LanguageFile file = ScriptableObject.CreateInstance<LanguageFile>();
+		file.languageIndex = index;
+		file.languageString = languages[index];
+		return file;
+	}
+
+	/// <summary>
+	/// The child's GameObject is named after the text it shows.
+	/// </summary>
+	static Text TextChild(string text, Transform parent)
+	{
+		Text child = Child<Text>(text, parent);
+		child.text = text;
+		return child;
+	}
+
+	static T Child<T>(string name, Transform parent) where T : Component
+	{
+		return Child(name, parent).AddComponent<T>();
 	}
 
 	static GameObject Child(string name, Transform parent)
@@ -100,10 +155,8 @@
 	/// </summary>
 	static Text Label(Transform parent, string id)
 	{
-		GameObject label = Child(id, parent);
-		Text text = label.AddComponent<Text>();
-		text.text = id;
-		LabelLocalization localization = label.AddComponent<LabelLocalization>();
+		Text text = TextChild(id, parent);
+		LabelLocalization localization = text.gameObject.AddComponent<LabelLocalization>();
 		localization.id = id;
 		localization.delayFirstCustomStart = 0.5f;
 		return text;
